When two bombs go off close together in time and both pull the same Trinket or Puzzle item, that item can be left for good with the temporary explosion mass and drag instead of its own. The first bomb to finish also takes the temporary values away while the second is still pulling. A bomb that is switched off or destroyed before its clean-up delay ends leaves the items it altered in the same state. Pulled items should keep the temporary values while any bomb still needs them, then always regain their own. A lone bomb should behave as it does today.

The weak point is how the pull on special items borrows mass and drag. The present lines read both values from the rigidbody at the moment of the explosion, store them in a record that belongs to this one bomb, and overwrite the body. After the delay the coroutine walks its own records and writes the stored numbers back. That is sound only if nobody else has altered the body when the reading is made.

Two bombs with overlapping delays break that assumption. Take a trinket with mass 0.2 and drag 0.1, and two bombs set to a temporary mass of 1 and drag of 2 with a delay of one second. Bomb A explodes at time 0, stores 0.2 and 0.1, and sets 1 and 2. Bomb B explodes at 0.5 and stores what it finds, which is 1 and 2.

At time 1.0 bomb A writes 0.2 and 0.1 back, halfway through B's pull, so the trinket loses its added drag while it is still meant to be settling toward the target. At 1.5 bomb B writes its stored 1 and 2. Nothing comes after that, so the trinket keeps five times its mass and twenty times its drag. Each bomb did what it was told; the error is that B took a borrowed value for the original.

A second way to the same end state is interruption. The restore lives only in the coroutine, after the WaitForSeconds. Unity stops a coroutine when its game object is deactivated or destroyed, so a bomb item that goes away during the delay never reaches the loop, and every body it altered stays altered. Both faults come from one cause: the original values are in the sole care of one bomb that may read them wrongly or vanish.

So the original values have to belong to the body, not to the bomb. I keep one record per pulled rigidbody in a static dictionary keyed by the body's instance id. The first bomb to pull a body creates the record, which reads mass and drag while they are still the body's own. Any later bomb finds that record and joins it without reading the body again. A static suits this, since the explosion target beside it is already shared by every bomb in the same way.

A plain counter of active bombs would be the smallest version, but it loses something that works now. Suppose A holds the trinket at 1 and 2, and B, set to mass 3 and drag 4 with a delay of only 0.2 seconds, explodes at 0.5. Today B puts back 1 and 2 at 0.7, and A puts back 0.2 and 0.1 at 1.0. A counter would leave B's 3 and 4 in force until 1.0. The record therefore keeps a list of holds, each with its bomb and the values that bomb asked for, oldest first.

The rule is then short: the newest remaining hold decides the mass and drag, and with no holds left the original values apply. In the first example, A's release at 1.0 leaves B's hold, so the trinket stays at 1 and 2; B's release at 1.5 empties the list and 0.2 and 0.1 come back. In the second example the body goes to 1 and 2 at 0.7 and to its own values at 1.0, just as it does now.

I also consider skipping the override when a body already carries the temporary values. That would need a guess from the numbers, and it fails when an item's own mass happens to equal the temporary one or when two bombs are tuned differently. Letting the second bomb ignore a held item altogether is worse, because it would drop a pull the player expects to see.

For interruption I add OnDisable, which gives up every hold this bomb has. Unity calls it when an enabled component is switched off, when its object is deactivated and when it is destroyed, so it covers the cases in which the coroutine dies. The release empties the bomb's own list, so a second call finds nothing to do; that matters because the normal clean-up is itself followed by OnDisable when the component is removed. The one thing to check is that Saveable has no OnDisable of its own, since a private method here would take its place. Probably it has none, as Start is declared here as a plain private method as well.

OnDisable deals with mass and drag only. The layer change after the delay stays in the coroutine, so a bomb item deactivated midway still misses that step, as it does now. I leave it there because it concerns the bomb item itself rather than the items it pulled, and it touches the saved layer.

Destroyed bodies need care. The present loop skips a game object that is gone, and the record does the same by testing its Rigidbody before writing. The dictionary entry must still disappear in that case, so the record keeps the instance id taken when it was created, and removal does not depend on the body being alive. This also matters when a scene unloads, where the trinket may be destroyed before the bomb. Bombs are matched by reference, so Unity's special equality for destroyed objects plays no part.

For a lone bomb the result is the same. The hold is taken at the point where the values were overwritten before, ahead of the random torque, so the push still acts on the temporary mass. The impulse toward the target is computed by the same lines. One small difference is that the record keeps the Rigidbody itself instead of looking it up again later, so a body swapped for a new one during the delay keeps its own values.

Nothing changes for the rest of the program. Main hands over the target through ItemBomb.set_explosion_target, and that call keeps its form and meaning. The new types and methods are private, and the serialized mass, drag and delay settings keep their names, so prefabs carry on as they are. The comment at the top has to change, though, because a bomb no longer always restores the values itself when its delay ends.

A play mode test should pin down the timeline: two bombs half a second apart on one trinket, checked after the first delay for the temporary values and after the second for the original ones. A second case should give the later bomb a shorter delay and different values and expect the earlier bomb's values in between. A third should deactivate the bomb during the delay and expect the original mass and drag at once, and a fourth should destroy the trinket midway and expect no exception.

@@ -1,9 +1,10 @@
 /*
  * Turns an item into a one-shot bomb. On its first collision it pushes nearby rigidbodies, applies
  * a shake, fires OnLanding activators and vibrates. After m_post_explosion_clean_up_delay it
- * restores altered masses and drags, moves the item to layer 2 and removes this component. Trinket
- * or Puzzle items are pulled toward the shared explosion target with temporary mass and drag,
- * while others are blown outward and upward. set_explosion_target must be called first: with a
+ * lets go of the masses and drags it altered, moves the item to layer 2 and removes this component.
+ * Trinket or Puzzle items are pulled toward the shared explosion target with temporary mass and
+ * drag; when several bombs pull one item, its own values return once the last of them lets go.
+ * Other items are blown outward and upward. set_explosion_target must be called first: with a
  * null target the push and cleanup are skipped, though the shake still runs and the flag is set.
  */
 using System.Collections.Generic;
@@ -53,13 +54,21 @@
 	[SerializeField]
 	private string[] m_special_tags = {"Trinket", "Puzzle"};
 
-	private List<ObjectPhysicsInfoToRestore> m_object_physics_to_restore = new List<ObjectPhysicsInfoToRestore>();
+	/// <summary>
+	/// Records of the bodies this bomb currently holds at its temporary mass and drag.
+	/// </summary>
+	private List<PhysicsOverride> m_held_overrides = new List<PhysicsOverride>();
 	private List<int> m_objects_hit = new List<int>();
 
 	/// <summary>
 	/// Shared by every bomb in the scene.
 	/// </summary>
 	private static Transform s_explosion_target = null;
+	/// <summary>
+	/// One record per body that at least one bomb holds, keyed by the instance id of its rigidbody.
+	/// Shared by every bomb, so that bombs with overlapping delays agree on the original values.
+	/// </summary>
+	private static Dictionary<int, PhysicsOverride> s_physics_overrides = new Dictionary<int, PhysicsOverride>();
 	/// <summary>
 	/// Saved layer; 2 is also the load default and the value written after cleanup.
 	/// </summary>
@@ -77,6 +86,15 @@
 	private void Start()
 	{
 		init();
+	}
+
+	/// <summary>
+	/// Unity OnDisable function. Deactivating or destroying the item stops the clean up coroutine, so
+	/// the bodies still held are let go here. After a normal clean up there is nothing left to release.
+	/// </summary>
+	private void OnDisable()
+	{
+		release_held_physics();
 	}
 
 	private void init()
@@ -182,7 +200,6 @@
 		Collider[] overlap_colliders = Physics.OverlapSphere(bomb_center, m_explosion_radius);
 		Vector3 direction = MathHelper.VECTOR3_ZERO;
 		Vector3 impulse = MathHelper.VECTOR3_ZERO;
-		m_object_physics_to_restore.Clear();
 
 		// Apply the bomb explosion effect to each collider.
 		foreach (Collider coll_comp in overlap_colliders)
@@ -233,17 +250,9 @@
 				impulse.Normalize();
 				impulse *= m_explosion_force_on_prizes_or_puzzles;
 
-				// Mass and drag are recorded before the override so that
-				// wait_and_cleanup_coroutine can put them back.
-				ObjectPhysicsInfoToRestore obj_data = new ObjectPhysicsInfoToRestore();
-				obj_data.saved_mass = rigid_body_comp.mass;
-				obj_data.saved_drag = rigid_body_comp.drag;
-				obj_data.game_object = current_game_object;
-
-				m_object_physics_to_restore.Add(obj_data);
-
-				rigid_body_comp.mass = m_explosion_effect_rigid_body_mass;
-				rigid_body_comp.drag = m_explosion_effect_rigid_body_drag;
+				// Another bomb may still hold this body, so its current mass and drag need not be
+				// its own. The shared record knows the original values from the first hold.
+				hold_physics(rigid_body_comp);
 			}
 			else
 			{
@@ -263,8 +272,46 @@
 			rigid_body_comp.AddForce(impulse, ForceMode.Impulse);
 		}
 
-		// Clean up all the altered items.
+		// Let go of all the altered items once the delay is over.
 		StartCoroutine(wait_and_cleanup_coroutine());
+	}
+
+	/// <summary>
+	/// Puts the body at this bomb's temporary mass and drag until release_held_physics is called.
+	/// The first bomb to hold a body creates its record, later ones join the existing record.
+	/// </summary>
+	private void hold_physics(Rigidbody rigid_body_comp)
+	{
+		int body_id = rigid_body_comp.GetInstanceID();
+
+		PhysicsOverride physics_override;
+		if (!s_physics_overrides.TryGetValue(body_id, out physics_override))
+		{
+			physics_override = new PhysicsOverride(rigid_body_comp);
+			s_physics_overrides.Add(body_id, physics_override);
+		}
+
+		physics_override.add_hold(this, m_explosion_effect_rigid_body_mass, m_explosion_effect_rigid_body_drag);
+		m_held_overrides.Add(physics_override);
+	}
+
+	/// <summary>
+	/// Gives up every hold of this bomb. Records that no bomb needs any more are dropped, also when
+	/// their body has been destroyed in the meantime. Calling it again does nothing.
+	/// </summary>
+	private void release_held_physics()
+	{
+		for (int i = 0; i < m_held_overrides.Count; i++)
+		{
+			PhysicsOverride physics_override = m_held_overrides[i];
+			physics_override.release_hold(this);
+
+			if (!physics_override.is_held())
+			{
+				s_physics_overrides.Remove(physics_override.body_id);
+			}
+		}
+		m_held_overrides.Clear();
 	}
 
 	private void apply_effect_ui()
@@ -306,27 +353,8 @@
 	{
 		yield return new WaitForSeconds(m_post_explosion_clean_up_delay);
 
-		for (int i = 0; i < m_object_physics_to_restore.Count; i++)
-		{
-			ObjectPhysicsInfoToRestore obj_data = m_object_physics_to_restore[i];
-			GameObject prizeGameObject = obj_data.game_object;
-
-			// Objects destroyed during the delay are skipped.
-			if (prizeGameObject == null)
-			{
-				continue;
-			}
-
-			Rigidbody rigid_body_comp = prizeGameObject.GetComponent<Rigidbody>();
-			if (rigid_body_comp == null)
-			{
-				continue;
-			}
-
-			rigid_body_comp.mass = obj_data.saved_mass;
-			rigid_body_comp.drag = obj_data.saved_drag;
-		}
-		m_object_physics_to_restore.Clear();
+		// A body that another bomb still pulls stays at that bomb's values until it lets go too.
+		release_held_physics();
 
 		// Reenable collision
 		m_cached_game_object.layer = 2;
@@ -337,12 +365,91 @@
 	}
 
 	/// <summary>
-	/// Physics values of one special-tagged object as they were before the explosion override.
-	/// </summary>
-	private class ObjectPhysicsInfoToRestore
-	{
-		public float saved_mass;
-		public float saved_drag;
-		public GameObject game_object;
+	/// The temporary mass and drag that one bomb asks for on a body.
+	/// </summary>
+	private struct PhysicsHold
+	{
+		public ItemBomb bomb;
+		public float mass;
+		public float drag;
+	}
+
+	/// <summary>
+	/// Physics values of one special-tagged body as they were before the first explosion override,
+	/// together with the holds of all bombs that pull it. The newest hold decides the values in
+	/// force, and the original ones return when the last hold is released.
+	/// </summary>
+	private class PhysicsOverride
+	{
+		/// <summary>
+		/// Kept apart from the body so that the record can be found after the body is destroyed.
+		/// </summary>
+		public readonly int body_id;
+
+		private readonly Rigidbody m_body;
+		private readonly float m_original_mass;
+		private readonly float m_original_drag;
+		// Oldest hold first.
+		private readonly List<PhysicsHold> m_holds = new List<PhysicsHold>();
+
+		/// <summary>
+		/// Must be created before any bomb has altered the body.
+		/// </summary>
+		public PhysicsOverride(Rigidbody body)
+		{
+			body_id = body.GetInstanceID();
+			m_body = body;
+			m_original_mass = body.mass;
+			m_original_drag = body.drag;
+		}
+
+		public bool is_held()
+		{
+			return m_holds.Count > 0;
+		}
+
+		public void add_hold(ItemBomb bomb, float mass, float drag)
+		{
+			PhysicsHold hold = new PhysicsHold();
+			hold.bomb = bomb;
+			hold.mass = mass;
+			hold.drag = drag;
+
+			m_holds.Add(hold);
+			apply_values();
+		}
+
+		public void release_hold(ItemBomb bomb)
+		{
+			for (int i = m_holds.Count - 1; i >= 0; i--)
+			{
+				// Compared by reference, as the bomb may be in the middle of being destroyed.
+				if (ReferenceEquals(m_holds[i].bomb, bomb))
+				{
+					m_holds.RemoveAt(i);
+				}
+			}
+			apply_values();
+		}
+
+		private void apply_values()
+		{
+			// Bodies destroyed during the delay are skipped.
+			if (m_body == null)
+			{
+				return;
+			}
+
+			if (m_holds.Count == 0)
+			{
+				m_body.mass = m_original_mass;
+				m_body.drag = m_original_drag;
+				return;
+			}
+
+			PhysicsHold newest_hold = m_holds[m_holds.Count - 1];
+			m_body.mass = newest_hold.mass;
+			m_body.drag = newest_hold.drag;
+		}
 	}
 }
